A stock list row can hold values that dbo.StockListInfo will not accept, and nothing says so until SubmitChanges fails for the whole batch. A newly created row has no name, no description and a list date of 1 January 0001. A name can also run past the 50 characters the column allows. The grid that edits these rows gets no hint about any of this.

Each row should report which of its values the table would reject, and why, through the standard data-binding error mechanism. A bound grid can then mark the row and the cell while the user is still editing. Valid rows must behave exactly as they do today.

The class maps one row of dbo.StockListInfo. The grid in the stock list control binds to it through a BindingSource, and so does the import form. Each property setter compares the new value with the stored field. Only if they differ does it raise PropertyChanging, store the value and raise PropertyChanged. That is all the object does. It never checks whether a value can actually be stored.

The column attributes say what the table expects. StockList is NVarChar(50) NOT NULL with CanBeNull=false. Description is NVarChar(MAX) NOT NULL with CanBeNull=false. ListDate is a SQL DateTime NOT NULL. The constructor is empty, so a fresh instance has StockList and Description set to null and ListDate set to default(DateTime), which is 0001-01-01. SQL datetime cannot store dates before 1753-01-01. A row created in the grid and left partly filled in is therefore sure to fail at submit time. The same goes for a row whose name is longer than fifty characters. When that happens, the failure covers the whole SubmitChanges call, and the user has to work out which row and which column caused it.

Data binding already has a place for this kind of report: IDataErrorInfo in System.ComponentModel. The file already imports that namespace for the change-notification interfaces. A DataGridView bound through a BindingSource probably asks each row item for its Error text and for the per-column indexer text, and shows an error glyph on the row header and on the cell. The row only needs to answer those two questions. No caller code has to change. Both places that set bsStockListInfo.DataSource to this type keep compiling and keep getting the same list of objects.

I will implement IDataErrorInfo on the class itself rather than put checks in the setters. A setter that throws would fight the grid: the user could not type a long name and then shorten it. Reporting instead of refusing keeps every existing assignment working. It also leaves the change-tracking contract in the header comment exactly as it is: equal values still raise nothing, and different values still raise the two events. Because the grid repaints on PropertyChanged, it will ask for the error text again after each edit without any further wiring.

The checks follow the column attributes and nothing more. For StockList, null is an error and so is a length above the NVarChar(50) limit. An empty string is stored without complaint by the table, so I do not flag it. For Description, only null is an error, since NVarChar(MAX) has no length limit worth checking. For ListDate, any date before 1753-01-01 is an error. I leave out the upper end of the datetime range. The lower end is the one a default-constructed row actually hits, and reproducing SQL's millisecond rounding near 9999-12-31 in a message would promise more precision than I can check here. ID and Imported need no checks: ID comes from the database and a bool always fits a Bit.

I keep the limits in one place as private members next to the fields: a constant of 50 for the name length and a static readonly DateTime for 1753-01-01. That way the messages and the comparisons cannot drift apart. A short comment there ties both values to the column mappings. They are private, so nothing outside the class can come to depend on them.

The indexer switches on the column name and delegates to one small private method per checked property. Any other name, including ID, Imported or a name the grid invents, returns String.Empty. That is what the interface expects for "no error". Error walks a static array of the three checked column names, asks the indexer for each, and joins the non-empty messages with Environment.NewLine. Going through the indexer means the row-level and cell-level answers always agree. The array also fixes the order of the messages: name, then description, then date.

I use String.Format for the messages that carry numbers. This keeps the limit and the actual length in the text, so the user sees how far over the limit the name is. The date message formats the minimum with the short date pattern, which follows the current culture like the rest of the grid.

Example one is a new row. Today new StockListInfo() gives StockList null, Description null and ListDate 0001-01-01. The grid shows it as an ordinary row, and the problem only surfaces at SubmitChanges. Under the new code, this["StockList"] returns "A stock list name is required." and this["Description"] returns the description message. this["ListDate"] returns "The list date must not lie before " followed by 1753-01-01 in short date form. Error returns those three lines joined by newlines. Once the user types a name of ten characters, a description and today's date, all three indexer calls and Error return String.Empty.

Example two is a name of 60 characters. Today the setter stores it, raises both events, and the row fails on insert or update. Under the new code, the setter behaves exactly the same. this["StockList"] returns "The stock list name may hold at most 50 characters; it has 60." A name of exactly 50 characters passes, because the check is strictly greater than the limit.

Edge cases: rows loaded from the database already satisfy the table, so they report no errors and look the same as before. The checks read the backing fields rather than the properties, so asking for errors raises no notifications and cannot mark a row as changed for the context. The indexer compares names with exact case, matching the names the setters pass to SendPropertyChanged. The grid probably uses the same property names for its column DataPropertyName. I still have to check that against the control's designer columns.

Several comments have to follow the new behaviour. The header comment describes only the change notifications, so I extend it to say the object reports values the table would reject. The class summary gains the same point. The StockList, Description and ListDate properties each get a summary that states their limit. That way the documented rule sits next to the mapping it comes from.

A test should check three things. A default-constructed row reports exactly three messages in Error, in the order name, description, date. A 50-character name yields an empty indexer result and a 51-character name does not. A ListDate of 1753-01-01 passes while 1752-12-31 fails. It should also check that reading Error and the indexer raises no PropertyChanging or PropertyChanged events, and that unknown column names such as "ID" return an empty string rather than throwing.

@@ -3,6 +3,8 @@
  * and the stock list control's grid binds to this type through its BindingSource. Every setter
  * skips an equal value; otherwise it raises PropertyChanging, stores the field and raises
  * PropertyChanged. That is how the context notices which loaded rows to update on SubmitChanges.
+ * Through IDataErrorInfo the object also reports values that dbo.StockListInfo would reject, so a
+ * bound grid can mark the row and the cell before SubmitChanges fails on the whole batch.
  */
 using System;
 using System.Data.Linq;
@@ -14,9 +16,10 @@
 {
 	/// <summary>
 	/// Maps one stock list to the dbo.StockListInfo table; Imported is set once its items were taken over.
+	/// Values the table would reject are reported through IDataErrorInfo rather than refused by the setters.
 	/// </summary>
 	[Table(Name="dbo.StockListInfo")]
-	public class StockListInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class StockListInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args object with an empty name serves every changing notification, so a set
@@ -28,6 +31,13 @@
 		private string _Description;
 		private bool _Imported;
 		private System.DateTime _ListDate;
+		/// <summary>
+		/// Limits taken from the column mappings below: StockList is NVarChar(50), and a SQL datetime
+		/// cannot hold a date before 1 January 1753.
+		/// </summary>
+		private const int StockListMaxLength = 50;
+		private static readonly System.DateTime MinSqlDateTime = new System.DateTime(1753, 1, 1);
+		private static readonly string[] validatedColumns = new string[] { "StockList", "Description", "ListDate" };
 		public StockListInfo()
 		{
 		}
@@ -54,6 +64,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The table needs a name of at most 50 characters; null or a longer name is reported as an error.
+		/// </summary>
 		[Column(Storage="_StockList", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string StockList
 		{
@@ -71,6 +84,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The table needs a description; null is reported as an error, an empty text is accepted.
+		/// </summary>
 		[Column(Storage="_Description", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Description
 		{
@@ -105,6 +121,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A new object starts at DateTime.MinValue, which SQL datetime cannot store; any date before
+		/// 1753 is reported as an error.
+		/// </summary>
 		[Column(Storage="_ListDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ListDate
 		{
@@ -124,6 +144,50 @@
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// All messages of the checked columns, one per line, or an empty string when the row can be saved.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in validatedColumns)
+				{
+					string message = this[columnName];
+					if ((message.Length > 0))
+					{
+						if ((result.Length > 0))
+						{
+							result += Environment.NewLine;
+						}
+						result += message;
+					}
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Describes what keeps the named column from being saved as it stands, or returns an empty
+		/// string when the value fits the table. Reading it raises no notifications.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "StockList":
+						return this.ValidateStockList();
+					case "Description":
+						return this.ValidateDescription();
+					case "ListDate":
+						return this.ValidateListDate();
+					default:
+						return String.Empty;
+				}
+			}
+		}
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -137,6 +201,34 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		private string ValidateStockList()
+		{
+			if ((this._StockList == null))
+			{
+				return "A stock list name is required.";
+			}
+			if ((this._StockList.Length > StockListMaxLength))
+			{
+				return String.Format("The stock list name may hold at most {0} characters; it has {1}.", StockListMaxLength, this._StockList.Length);
+			}
+			return String.Empty;
+		}
+		private string ValidateDescription()
+		{
+			if ((this._Description == null))
+			{
+				return "A description is required; use an empty text if there is none.";
+			}
+			return String.Empty;
+		}
+		private string ValidateListDate()
+		{
+			if ((this._ListDate < MinSqlDateTime))
+			{
+				return String.Format("The list date must not lie before {0:d}.", MinSqlDateTime);
+			}
+			return String.Empty;
 		}
 	}
 }
